The report type selection screen shows every report type for the organisation in one long list sorted by name, and there is no way to narrow it. Organisations with many report types make users scroll to find the one they want. The screen should let the user type some text and see only the report types whose name contains it, ignoring case. Clearing the text should show the full list again. The screen should also be able to tell the view when the text matches nothing, so it can say so instead of showing a blank list.

Today the view model builds one CellProcedure per report type in LoadTypesLocally, sorts the cells by Name, and stores the result in allControls. It then assigns that same list to Content. So allControls and Content always hold the same list. Keeping a separate field only makes sense if Content is meant to be a view over allControls. That is exactly what a search needs, and it is the gap I want to fill.

What I want is a bindable text property, SearchText. Whenever it changes, Content is rebuilt from allControls, keeping only the cells whose Name contains the text, ignoring case. Because allControls stays untouched as the full sorted list, filtering never needs another call to the repository. Narrowing and widening the text just recomputes Content from memory.

I put the filtering in one private method, ApplyFilter, and call it from two places. The first is the SearchText setter, and only when the value really changed; SetProperty returns a bool for that, so the guard is cheap. The second is the end of LoadTypesLocally, in place of the direct `this.Content = this.allControls` assignment. This second call matters. If the user has typed something and then pulls to sync, SyncData fetches, clears the procedures and reloads locally. The reload has to respect the current text rather than silently throw the filter away. With ApplyFilter at the end of the load, a fresh list comes back already filtered by whatever is in SearchText.

ApplyFilter has to cope with being called before anything is loaded. The user might type while the first load is still running, so allControls can still be null. In that case it simply returns. The load calls it again once allControls is filled, so no input is lost. When the trimmed text is empty, or SearchText is null or whitespace, Content becomes allControls itself, exactly as today. Without a search the screen behaves just as it does now. Otherwise I filter with IndexOf and StringComparison.OrdinalIgnoreCase. That avoids allocating lowercased copies of every name and sidesteps culture-specific casing surprises. Where keeps the existing order, so the filtered list is still sorted by name without another OrderBy.

Name is probably a plain string, since it is already used as a sort key and passed as the title parameter. I still guard against a null Name in the predicate. A report type without a name should simply not match a non-empty search, not throw inside a property setter bound to a text field.

An empty result after filtering is a different situation from an empty repository. LoadTypesLocally already handles an empty repository by either syncing or showing the "InformationNotAvailable" alert. That should not change, and a search that matches nothing must not trigger an alert on every keystroke. So I add a read-only bindable flag, HasNoSearchResults. It is true only when a non-empty search produced zero cells, and false when there is no search text. The view can use it to show a hint. I don't add a translated message for it, because I don't want to rely on a translation key that may not exist. Showing the hint text is left to the view.

I also add a ClearSearchCommand that sets SearchText to null. A clear button in the view can bind to it without knowing how filtering works. Setting the property goes through the same setter, so Content goes back to the full list and HasNoSearchResults resets to false.

I considered filtering inside the repository with a query on the store. The code here only reads report types through GetReportTypes by organisation id, and the data is small and already in memory, so an in-memory filter is simpler and keeps the repository contract as it is. I also considered re-running LoadTypesLocally on every keystroke. That would flash the progress view and hit the store each time, which is clearly worse.

Some things stay the same. SelectionCommand and OnSelection are untouched. The cells in a filtered Content are the same CellProcedure instances as in allControls, so they are still bound to SelectionCommand, and tapping one still navigates with its Id and Name. The public members existing callers use keep their names and behaviour. MainViewModel still shows this view model with no parameters. ProceduresTabViewModel derives from it and the Android activity binds to it, and without a search they get the same full Content as before. The new members are additive.

An example: say the organisation has report types named "Audit", "Fire inspection" and "Incident". Under the present code Content is always those three, in that order, and nothing narrows it. Under the new code, setting SearchText to "in" keeps "Fire inspection" and "Incident". "Incident" matches despite the capital I because the comparison ignores case, while "Audit" has no "in" and drops out. HasNoSearchResults is false. Setting SearchText to "zzz" makes Content an empty list and HasNoSearchResults true. Setting it to "  " or invoking ClearSearchCommand gives back all three with HasNoSearchResults false.

A test should pin down these cases. It should check case-insensitive substring matching, that the order of the filtered list follows the name order, and that whitespace or null restores the original list. It should check that HasNoSearchResults is set only for a non-empty search with zero matches. It should also check that changing SearchText before the first load completes does not throw, and that the completed load applies the pending text. A reload after a sync with a search active should leave Content filtered. Finally, I update the header comment, and the comment over the cell-building code, which currently says allControls is simply the list Content shows. That will no longer be true once Content can be a subset.

@@ -4,7 +4,8 @@
  * local load with reload allowed. SyncData fetches the types, clears the cached procedures and
  * reloads with reload turned off, so an empty result after a fetch shows an alert instead of
  * looping. Selecting a cell opens ProceduresViewModel for that type, and navigationInProgress
- * blocks further selections until OnResume clears it.
+ * blocks further selections until OnResume clears it. SearchText narrows Content to the cells whose
+ * name contains it, ignoring case, without reloading anything from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public class ReportTypeSelectionViewModel : ProjectBaseViewModel
 	{
 		private readonly IProceduresRepository proceduresRepository;
+		/// <summary>
+		/// Every loaded cell, sorted by name; Content is the part of it that matches SearchText.
+		/// </summary>
 		private List<CellProcedure> allControls;
 
 		private Organisation organisation;
@@ -38,6 +42,34 @@
 		{
 			get => this.content;
 			set => this.SetProperty(ref this.content, value);
+		}
+
+		string searchText;
+		/// <summary>
+		/// Text typed by the user to narrow the list; Content shows only the cells whose name
+		/// contains it, ignoring case. Null, empty or whitespace shows every cell.
+		/// </summary>
+		public string SearchText
+		{
+			get => this.searchText;
+			set
+			{
+				if (this.SetProperty(ref this.searchText, value))
+				{
+					this.ApplyFilter();
+				}
+			}
+		}
+
+		bool hasNoSearchResults;
+		/// <summary>
+		/// True when report types are loaded but none of them matches a non-empty SearchText, so
+		/// the view can show a hint instead of an empty list.
+		/// </summary>
+		public bool HasNoSearchResults
+		{
+			get => this.hasNoSearchResults;
+			private set => this.SetProperty(ref this.hasNoSearchResults, value);
 		}
 
 		MvxCommand<CellProcedure> selectionCommand;
@@ -54,6 +86,13 @@
 		MvxAsyncCommand syncDataCommand;
 		public MvxAsyncCommand SyncDataCommand
 			=> this.syncDataCommand ?? (this.syncDataCommand = new MvxAsyncCommand(this.SyncData));
+
+		MvxCommand clearSearchCommand;
+		/// <summary>
+		/// Clears SearchText so Content shows every report type again.
+		/// </summary>
+		public MvxCommand ClearSearchCommand
+			=> this.clearSearchCommand ?? (this.clearSearchCommand = new MvxCommand(() => this.SearchText = null));
 
 		public ReportTypeSelectionViewModel(
 			IReportTypesRepository reportTypesRepository,
@@ -147,12 +186,13 @@
 				}
 
 				// Each report type becomes one cell bound to SelectionCommand; allControls keeps
-				// the sorted list that Content shows.
+				// the full sorted list and Content shows the part of it that matches SearchText,
+				// so a reload keeps any search the user has typed.
 				this.allControls = procedures
 					.Select(x => new CellProcedure(x, this.SelectionCommand))
 					.OrderBy(x => x.Name)
 					.ToList();
-				this.Content = this.allControls;
+				this.ApplyFilter();
 			}
 			catch (Exception ex)
 			{
@@ -181,5 +221,29 @@
 					title = item.Name
 				});
 			});
+
+		void ApplyFilter()
+		{
+			// Nothing is loaded yet; LoadTypesLocally calls this again once allControls is filled.
+			if (this.allControls == null)
+			{
+				return;
+			}
+
+			var filter = this.searchText?.Trim();
+			if (string.IsNullOrEmpty(filter))
+			{
+				this.Content = this.allControls;
+				this.HasNoSearchResults = false;
+				return;
+			}
+
+			// Where keeps the name order of allControls, so no second sort is needed.
+			var matches = this.allControls
+				.Where(x => x.Name != null && x.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList();
+			this.Content = matches;
+			this.HasNoSearchResults = matches.Count == 0;
+		}
 	}
 }
